The printed 附表二 and 附表三 each send the report a DataEWM table whose single row is always a zero-length byte array, so nothing the program has for that field can reach the page. Let code that hosts the VAT report control supply the DataEWM bytes, separately for each of the two schedules, and have them passed to the matching preview entry when it is built. If nothing is supplied for a schedule, its entry must stay as it is now: one row with a zero-length array. Existing calls that build these entries must keep working unchanged.

Both schedule methods end their parameter list the same way. They create a MemoryStream, never write to it, and store the result of ToArray in the DataEWM column of a one-row table. That table then goes into cellEntities as a DATATABLE parameter named DataEWM. The report definition is therefore handed the field every time, but the field can only ever hold zero bytes.

The cause is simply that there is no input. The stream is a local variable, nothing fills it between its creation and the ToArray call, and neither method takes anything but the dictionary of entries. A host that has bytes for 附表二 has nowhere to put them. The need is a way in, not a different table: the dataset name, the column name and the single row are already what the definition gets today.

The first choice is where the value enters. An optional argument on each fill method would compile with the present calls, but both methods are private, so only code inside the class could use it. The program calls FillReportVAT_2 with just the dictionary, when the tab for that schedule is visible, and that call should not have to change. A settable property on the control suits this better: a host sets it on the instance it already holds, and the fill method reads it when it runs. UcZZS derives from this control, so it inherits the setting too.

The second choice is one value or two. The two methods build separate entries under separate keys, 附表二 and 附表三, and the bytes for one are probably not right for the other. A single shared property would force a host to print the same content on both or on neither. I therefore use Schedule2DataEWM and Schedule3DataEWM, both plain byte arrays, since a byte array is what goes into the column now. Accepting a Stream instead would raise questions about position and ownership that this small feature does not need.

The table-building code is the same in both methods apart from its comments, and both copies now need the same handling of a missing value. I move it into one private helper, CreateDataEWMCell, which takes the bytes and returns the finished CellEntity. Each method then adds that cell at the point where it adds its DataEWM parameter today, so the place of the table in the list does not move. For 附表二 it still comes right before the entry is added to listReport, and for 附表三 it is still the last parameter.

Take a host that sets Schedule2DataEWM to an array holding 1, 2 and 3 and leaves Schedule3DataEWM alone. Under the present lines there is no such setting, and both entries carry one DataEWM row whose array has length 0. Under the new lines the 附表二 entry carries one row with the three bytes 1, 2, 3, while the 附表三 entry still carries one row with an array of length 0.

The unset case matters most, because it is what every current user of the control gets. An unset property is null, and putting null straight into the row would not match today's result. The helper replaces null with new byte[0], which has the same content as ToArray on an empty stream. An explicitly supplied empty array gives the same outcome. The table is still added whether or not the schedule's grid has rows, so a definition that expects the DataEWM dataset keeps finding it.

Some behaviour follows from using a property. The value is read at the moment the entry is built, so changing it afterwards does not alter an entry that already exists. The array is not copied, though, so a host should not overwrite its contents while a preview uses them. The value also stays on the control until it is replaced. A host that reuses one control for another period has to set it again or put it back to null. I prefer to leave that with the host, since the control has no way of judging whether bytes are stale.

A few comments have to follow. The description of 附表三 calls the DataEWM table empty, which stops being true once bytes can be supplied, and the one for 附表二 should say what the row holds. The overview at the top of the file lists where parameters come from, so it gains the new source. It still has to be checked that both report definitions actually draw this field in a useful way; the change here only ensures that the bytes arrive.

A test should pin down four things. With neither property set, each entry has exactly one DataEWM parameter whose table has one row and a zero-length array. With only the 附表二 value set, that entry holds those bytes and 附表三 stays at zero length, and the reverse holds too. Setting a property back to null restores the zero-length row. Finally, an empty schedule grid does not prevent supplied bytes from being passed.

@@ -2,7 +2,8 @@
  * Builds print-preview entries for the VAT general report schedules from what the control
  * currently shows. Each FillReport method first loads its report definition into the shared
  * dReportStream cache, keyed by the report path. It then collects report parameters as CellEntity
- * objects from the period text boxes, the selected company and the schedule grids. Finally it adds
+ * objects from the period text boxes, the selected company and the schedule grids; 附表二 and 附表三
+ * also take the DataEWM bytes set on the control. Finally it adds
  * one PrintPreviewEntity under a fixed key to the dictionary the caller passed in, and returns
  * that same dictionary, so several calls on one dictionary accumulate entries. Both Schedule 1
  * methods use the key 附表一, so only one of them can run against a given dictionary without a
@@ -27,6 +28,36 @@
 {
     public partial class VatReportControl : UserControl
     {
+        /// <summary>
+        /// Bytes passed as DataEWM with the 附表二 entry. Null, the default, passes a zero-length
+        /// array.
+        /// </summary>
+        public byte[] Schedule2DataEWM { get; set; }
+
+        /// <summary>
+        /// Bytes passed as DataEWM with the 附表三 entry. Null, the default, passes a zero-length
+        /// array.
+        /// </summary>
+        public byte[] Schedule3DataEWM { get; set; }
+
+        /// <summary>
+        /// Wraps the given bytes in a one-row DataEWM table and returns it as a report parameter.
+        /// </summary>
+        private static CellEntity CreateDataEWMCell(byte[] data)
+        {
+            var EWM = new Client.Commons.PrintWindow.dsEWM.EWMDataTable();
+            var EWMDataRow = EWM.NewRow();
+            // The row is present even without data, so the report always receives the dataset.
+            EWMDataRow["DataEWM"] = data ?? new byte[0];
+            EWM.Rows.Add(EWMDataRow);
+            return new CellEntity()
+            {
+                CellValue = EWM,
+                CellDataType = DataType.DATATABLE,
+                ParameterName = "DataEWM"
+            };
+        }
+
         /// <summary>
         /// Adds the 附表一 entry for the layout named ReportVAT_1_201805, filled from rdgVATSchedule1,
         /// and returns the caller's dictionary with that entry added. In all it produces 3 header
@@ -391,7 +422,7 @@
         /// Builds the 附表二 entry from ReportVAT_2.rdlc. The period start and end are split into
         /// year, month and day parameters, and the company name is added. Each of the four detail
         /// grids becomes a typed table only if it has rows. A one-row DataEWM table is always
-        /// appended.
+        /// appended, holding the bytes of Schedule2DataEWM.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillReportVAT_2(Dictionary<string, PrintPreviewEntity> listReport)
         {
@@ -594,20 +625,9 @@
                     });
                 }
 
-                // The stream is created empty and never written. DataEWM therefore gets exactly
-                // one row holding a zero-length byte array, and this table is added whatever the
-                // grids contain.
-                var stream = new MemoryStream();
-                var EWM = new Client.Commons.PrintWindow.dsEWM.EWMDataTable();
-                var EWMDataRow = EWM.NewRow();
-                EWMDataRow["DataEWM"] = stream.ToArray();
-                EWM.Rows.Add(EWMDataRow);
-                cellEntities.Add(new CellEntity()
-                {
-                    CellValue = EWM,
-                    CellDataType = DataType.DATATABLE,
-                    ParameterName = "DataEWM"
-                });
+                // DataEWM gets exactly one row, zero-length unless Schedule2DataEWM is set, and
+                // this table is added whatever the grids contain.
+                cellEntities.Add(CreateDataEWMCell(Schedule2DataEWM));
                 // Added under 附表二. A second call on the same dictionary throws on the duplicate
                 // key, and the catch passes that to the caller.
                 listReport.Add("附表二", new PrintPreviewEntity()
@@ -626,7 +646,7 @@
         /// <summary>
         /// Builds the 附表三 entry from ReportVAT_3.rdlc. It uses the same date and company header as
         /// FillReportVAT_2, plus three parameters read from rdgVATSchedule3's titles, the VATDoc3
-        /// detail table and the empty DataEWM table.
+        /// detail table and the one-row DataEWM table holding the bytes of Schedule3DataEWM.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillReportVAT_3(Dictionary<string, PrintPreviewEntity> listReport)
         {
@@ -779,19 +799,9 @@
                     });
                 }
 
-                // Same always-present DataEWM table with one zero-length byte array row as in
-                // FillReportVAT_2.
-                var stream = new MemoryStream();
-                var EWM = new Client.Commons.PrintWindow.dsEWM.EWMDataTable();
-                var EWMDataRow = EWM.NewRow();
-                EWMDataRow["DataEWM"] = stream.ToArray();
-                EWM.Rows.Add(EWMDataRow);
-                cellEntities.Add(new CellEntity()
-                {
-                    CellValue = EWM,
-                    CellDataType = DataType.DATATABLE,
-                    ParameterName = "DataEWM"
-                });
+                // Same always-present one-row DataEWM table as in FillReportVAT_2, filled from
+                // this schedule's own bytes.
+                cellEntities.Add(CreateDataEWMCell(Schedule3DataEWM));
 
 
                 // Added under 附表三. A duplicate key throws after dReportStream has already been
